The message grid can only show `Size`, which is the value the broker reported. When a user edits a message's body or properties, or builds a new one, that number does not change. A freshly created message shows 0. The class already estimates the built-in fields and the custom properties separately, but nothing adds them to the body length. Nothing shows how close a message is to the 1 MB buffer limit the class already records.

Users should be able to see, as grid columns, three things for the message as it stands in memory:
- the body length,
- an estimated total size,
- whether that total goes over the limit.

Today the only size columns are `FieldSize`, which reads the `Size` property, and `FieldCustomPropertiesSize`, which covers only the properties. `Size` is a plain settable int, and nothing in this class updates it. The `ASBMessage()` constructor leaves it at 0, and the body and property setters never touch it. The editors write through `FieldBody` and `FieldAllProperties`, which replace `MessageBody` and the `Properties` dictionary. So after an edit, the size column still shows whatever was there before, and for a message composed from scratch it shows 0 bytes.

The class already has most of what a better number needs. `GetEstimateBuiltInPropertiesSize` adds fixed widths (they come to 82) plus the UTF-8 byte counts of the string fields. `PropertiesSize` adds the UTF-8 byte counts of every key and of every value's ToString. The body is a byte array, so its length is exact. What is missing is one place that adds these three parts, and fields that put the result in front of the user. There is also `MaxBufferSize`, 1048576, which is declared and commented as taken from the Azure SDK and never used. It is a natural threshold for flagging messages that have grown large.

I want three pieces of data exposed, each built on the one before.

First, a `BodySize` property returns `MessageBody?.Length ?? 0`. The constructor sets the body to an empty array, but `MessageBody` has a public setter and the dump or deserialisation paths may leave it null. The null case should count as 0, not throw, in the same spirit as `GetStringSizeInBytes` treating null as 0.

Second, a `GetEstimatedTotalSize` method returns `GetEstimateBuiltInPropertiesSize() + PropertiesSize + BodySize` as a long. The built-in estimate is already a long, so the result stays long and does not narrow back to int.

Third, an `ExceedsMaxBufferSize` property compares that total with `MaxBufferSize` using a strict greater-than. A message of exactly 1048576 estimated bytes is not flagged.

On top of those I add three `LambdaField` instances, placed next to `FieldCustomPropertiesSize` because they belong to the same family of size columns:
- "Body Size" as int.
- "Estimated Size" as long.
- "Over Max Size" as bool.

None of them has a setter, because they are derived values, just like `FieldDeliveryCount` and `FieldCustomPropertiesSize`. The field factory probably has to list the new fields before they appear in any view. That belongs to the factory, and I leave it for a separate step. Existing column lists stay exactly as they are.

One alternative the code suggests is to recompute `Size` inside the body and properties setters. I reject that for three reasons.
- `Size` holds what the broker reported, and overwriting it would lose that information.
- `Properties` has a private setter, but the dictionary itself is mutable through `GetProperties` and `AddProperty`-style callers, so a setter hook would miss changes anyway.
- `Size` is probably serialised with the message, so changing its meaning would alter saved data.

A computed value read on demand avoids all three problems.

A second alternative is to give "Estimated Size" the `KilobyteFormatterFromBytesToKB` formatter that `FieldSize` uses. That formatter is attached to an int-typed field. I do not know whether it handles a boxed long, so I leave the new field unformatted, the same way `FieldCustomPropertiesSize` shows raw bytes. That keeps the columns honest and avoids a cast exception in the grid.

I also keep `MaxBufferSize` private and unchanged, and only read it. The new bool property is the public surface, so callers never depend on the constant directly.

Comments need attention. The file header describes how size estimates are built, so it should say that an estimated total now combines the three parts and is compared with `MaxBufferSize`. The summary on `FieldSize` should say that it is the broker-reported value and that edits do not update it, pointing to the estimate. The region around `MaxBufferSize` says only that the constant was taken from the SDK; a short note that it now serves as the threshold keeps readers from thinking it is dead. The existing summary on `GetEstimateBuiltInPropertiesSize`, stating that the fixed terms add up to 82, stays true because I do not touch that method.

Two worked examples show the difference.

Take a new `ASBMessage` whose body is set to "héllo" through `MessageBodyString`, with one property "a" = 42 and every string field null.
Today the grid's only whole-message size column shows `Size`, which is 0.
- With the new fields, "Body Size" is 6, because "é" is two UTF-8 bytes. "Estimated Size" is 82 + 3 + 6 = 91, and "Over Max Size" is false.

Take a message received with `Size` 1200 whose body is then replaced by 1048576 bytes of text.
- `Size` still says 1200.
- The estimate is at least 82 + 1048576, which is greater than 1048576, so "Over Max Size" becomes true.

Some edge cases matter for the implementation.
- `PropertiesSize` uses LINQ `Sum` over the dictionary. An empty dictionary gives 0, which the constructor guarantees for new instances.
- If `FieldAllProperties` ever assigns null from a failed JSON parse, `PropertiesSize` already throws today. The estimate inherits that, and I do not add a guard for it here, because that is a separate concern from this feature.
- The estimate is deliberately an estimate. It counts strings as UTF-8 and ignores wire framing, exactly as the existing methods do, and the documentation should say so rather than promise a broker-exact figure.
- `ExceedsMaxBufferSize` recomputes the estimate on every read. That walks the property dictionary once per read, which is the same cost `FieldCustomPropertiesSize` already pays per cell.

For subclasses such as `ASBEmptySessionDummyMessage`, nothing changes. The new members are non-virtual and additive, and they work on the inherited fields.

A test should pin these down:
- A fresh instance has `BodySize` 0 and `GetEstimatedTotalSize` 82.
- After setting `MessageBodyString` to "héllo" and adding property "a" = 42, the total is 91.
- Setting `MessageBody` to null gives `BodySize` 0 without an exception.
- A body of exactly 1048576 - 82 bytes with no properties and null strings estimates exactly 1048576 and is not over the limit.
- One more byte flips `ExceedsMaxBufferSize` to true.
- The three new fields' getters return the same values as the members they wrap.
- `FieldSize` still returns `Size` untouched.

@@ -4,7 +4,9 @@
  * and, for editable fields, a setter. The grid and editors read and write messages through these.
  * Setters that parse text use TryParse and ignore its result, so text that fails to parse stores
  * the type's default value. Size estimates count the UTF-8 bytes of strings, plus fixed widths for
- * the other fields.
+ * the other fields. An estimated total size adds the built-in estimate, the properties size and the
+ * body length, so it follows edits made in memory; it is compared against MaxBufferSize to flag
+ * messages that have grown too large.
  */
 using System;
 using System.Linq;
@@ -124,7 +126,9 @@
 			(msg, value) => msg.ReplyTo = value as string);
 		public static readonly LambdaField<ASBMessage> FieldSequenceNumber = new LambdaField<ASBMessage>("Sequence #", typeof(int), (ASBMessage msg) => msg.SequenceNumber);
 		/// <summary>
-		/// The value is in bytes, and the formatter shows it in kilobytes.
+		/// The value is in bytes, and the formatter shows it in kilobytes. This is the size the
+		/// broker reported; editing the body or properties does not update it. FieldEstimatedSize
+		/// shows an estimate of the message as it stands in memory.
 		/// </summary>
 		public static readonly LambdaField<ASBMessage> FieldSize = new LambdaField<ASBMessage>("Size", typeof(int), (ASBMessage msg) => msg.Size)
 		{
@@ -163,6 +167,19 @@
 		/// </summary>
 		public static readonly LambdaField<ASBMessage> FieldAllProperties = new LambdaField<ASBMessage>("All Properties", typeof(string), (ASBMessage msg) => msg.Properties.ConvertToJSON(), (msg, value) => msg.Properties = JsonHelper.GetDictionaryFromJSON(value as string));
 		public static readonly LambdaField<ASBMessage> FieldCustomPropertiesSize = new LambdaField<ASBMessage>("Properties Size", typeof(int), (ASBMessage msg) => msg.PropertiesSize);
+		/// <summary>
+		/// The body length in bytes, as it stands in memory.
+		/// </summary>
+		public static readonly LambdaField<ASBMessage> FieldBodySize = new LambdaField<ASBMessage>("Body Size", typeof(int), (ASBMessage msg) => msg.BodySize);
+		/// <summary>
+		/// The estimated total size in bytes: built-in fields, custom properties and body. Unlike
+		/// FieldSize it follows edits to the body and properties.
+		/// </summary>
+		public static readonly LambdaField<ASBMessage> FieldEstimatedSize = new LambdaField<ASBMessage>("Estimated Size", typeof(long), (ASBMessage msg) => msg.GetEstimatedTotalSize());
+		/// <summary>
+		/// True when the estimated total size is greater than MaxBufferSize.
+		/// </summary>
+		public static readonly LambdaField<ASBMessage> FieldExceedsMaxBufferSize = new LambdaField<ASBMessage>("Over Max Size", typeof(bool), (ASBMessage msg) => msg.ExceedsMaxBufferSize);
 
 		#region IMessage implementation
 
@@ -171,6 +188,12 @@
 		/// "a" with value 42 counts 1 + 2 = 3.
 		/// </summary>
 		public int PropertiesSize => Properties.Sum(property => ASBMessage.GetStringSizeInBytes(property.Key) + GetStringSizeInBytes(property.Value));
+
+		/// <summary>
+		/// The body length in bytes. A null body counts as 0, so a message whose body was set to
+		/// null still reports a size instead of throwing.
+		/// </summary>
+		public int BodySize => MessageBody?.Length ?? 0;
 
 		ConcurrentDictionary<string, object> IMessage.RenderedValueCache => RenderedValueCache;
 		CompressedMessageInfo IMessage.CompressionInfo
@@ -201,11 +224,17 @@
 
 		#region Copied from SB
 
-		// Taken from Azure SDK
+		// Taken from Azure SDK. Used as the threshold for ExceedsMaxBufferSize.
 		private const int MaxBufferSize/*   */ = 1048576;
 
 
 		#endregion
+
+		/// <summary>
+		/// True when GetEstimatedTotalSize is strictly greater than MaxBufferSize (1048576 bytes).
+		/// A message estimated at exactly 1048576 bytes is not flagged.
+		/// </summary>
+		public bool ExceedsMaxBufferSize => GetEstimatedTotalSize() > MaxBufferSize;
 
 		/// <summary>
 		/// Each string adds its UTF-8 byte count, and null strings add nothing. The fixed terms add
@@ -253,6 +282,17 @@
 		}
 
 		/// <summary>
+		/// Adds GetEstimateBuiltInPropertiesSize, PropertiesSize and BodySize. This is an estimate
+		/// of the message as it stands in memory, not the exact size on the wire. For example, a
+		/// message with every string null, no properties and a 10-byte body estimates
+		/// 82 + 0 + 10 = 92.
+		/// </summary>
+		public long GetEstimatedTotalSize()
+		{
+			return GetEstimateBuiltInPropertiesSize() + PropertiesSize + BodySize;
+		}
+
+		/// <summary>
 		/// Null values, and values whose ToString returns null, count as 0. For example, "é" counts
 		/// 2 bytes.
 		/// </summary>
